The login scene picks between its login, call and meeting pages with the bare numbers 1, 2 and 3. Nothing at a call such as SetPageState(2) says which page opens, so a reader has to go back to the method's comment. Inside SetPageState, the steps that hide a page and slide it in are also copied out for each page. Page switching in this class should read by page name, with those steps written once. Anyone who passes a number to SetPageState must get the same result as today, including for numbers that match no page.

SetPageState takes an int, and its meaning lives only in comments, the summary above it and the note above its switch: 1 is the login page, 2 the call page, 3 the meeting page. The calls that wire up the buttons repeat those digits. The back button passes 2, JoinMeeting passes 3, QuitLoad passes 1, and the branch for a room ID of "leave" passes 2 again. None of these lines says where the user ends up, and a mistyped digit compiles without complaint.

The method body has a related problem. It writes the same localPosition assignment three times, once each for mLoadRoot, mCallRoot and mMeetRoot, and then the same SetActive(false) three times. Each case of the switch then repeats a DOLocalMoveX to 0 over 0.3 seconds followed by SetActive(true). The only thing that differs is the root object. The copies have already drifted in small ways, such as a missing space after -1080 in one line and a doubled semicolon in another.

The natural C# idiom for a closed set of choices is an enum, and the class already has one nested next to this spot for the session stage, with members in capitals. I follow that style with a nested LoadPage whose members are LOGIN, CALL and MEET. I give them the explicit values 1, 2 and 3, because those are the numbers SetPageState accepts and the conversion depends on them. Leaving the values implicit would start at 0 and quietly shift every page by one.

I considered changing the parameter of SetPageState itself to the enum. The method is public, though, and a scene button or another script may well pass it an int, which would stop compiling or stop binding. So SetPageState(int) stays as the public entry and only converts its argument, while the real work moves to a private ShowPage that takes a LoadPage. I also prefer a separate name over an overload, since two methods called SetPageState could confuse anything that looks the method up by name.

Because the outside world keeps using the number, the enum can be private. Making it public would offer callers two ways to ask for the same page without anyone needing the second. If another script later wants the names, widening the access is a one-word change. The existing summary, which lists what 1, 2 and 3 mean, remains accurate on the int method and still belongs there.

For the repeated steps I use two small helpers, ParkPage and SlideInPage, each taking the root object. ParkPage moves the root to x = -1080, keeps its own y, sets z to 0 and deactivates it. SlideInPage starts the 0.3 second move to x = 0 and then activates the root, in the same order as the present cases. An alternative is a table from page to root object, but the cases do different extra work: the login page clears two fields and sends code 4, and the meeting page clears its own two fields and brings back the back button. A switch shows that plainly, and a table would only cover part of it.

Take SetPageState(3) as an example. Today the back button is hidden, all three roots go to x = -1080 and are deactivated, the title is hidden, and then case 3 empties mMeetNum and mMeetName, tweens mMeetRoot to 0, activates it and shows mBackBtn. Under the new lines, 3 converts to LoadPage.MEET, the three roots are parked by three helper calls, the title is hidden, and the MEET case performs the same steps. The end state is identical: only mMeetRoot and mBackBtn are active among these objects.

Now take a number with no page, say SetPageState(7). At present no case matches, so every page, the title and the back button stay hidden. Converting 7 to an enum in C# does not throw; it yields a LoadPage value that has no name. The switch again matches nothing and the result is the same. I deliberately add no default case and no range check, because either could change what such a caller gets, and I reword the comment above the switch so that it describes this in terms of the enum.

There is one difference in ordering inside the hiding step. The present code moves all three roots first and then deactivates all three, whereas parking handles each root completely before going on to the next. All of it happens in one synchronous call, and the roots are still deactivated in the order login, call, meeting, with the title after them. No frame is drawn between these statements, so the user cannot see it. A component on a page that inspects another page's position while being disabled could in theory notice, but that seems very unlikely.

I leave the timing behaviour alone as well. If a second switch arrives within the 0.3 seconds of a slide, the earlier tween is not stopped by the present lines, and it is not stopped by the new ones either. Killing tweens may be worth considering separately, but it would alter what happens on screen, and this work is only about how the code reads.

At the call sites the gain is direct. The back button lambda reads ShowPage(LoadPage.CALL), JoinMeeting asks for LoadPage.MEET, QuitLoad for LoadPage.LOGIN, and the "leave" branch for LoadPage.CALL. Each gives the same page as the digit it carries today. The argument of SendLiveMessByCode(4) is a code from a different numbering, and its comment already explains it, so it keeps its number; folding it into a page enum would be wrong.

A test should pin the public contract, since that is what must not move. In a play mode scene holding the expected objects, calling SetPageState with 1, 2 and 3 should leave exactly the matching root active, show the title only for 1 and show the back button only for 3. Calling it with 0 or 7 should leave all of them inactive. Waiting a little over 0.3 seconds and checking that the chosen root sits at x = 0 while the others remain at -1080 covers both helpers, and clicking the JoinMeeting and back buttons in turn confirms that the wiring still reaches the meeting and call pages.

@@ -69,6 +69,16 @@
         ONLOAD,
         ONCALL
     }
+    /// <summary>
+    /// Pages of the login scene. The values are the numbers that SetPageState accepts, so they
+    /// must not change.
+    /// </summary>
+    private enum LoadPage
+    {
+        LOGIN = 1,
+        CALL = 2,
+        MEET = 3
+    }
     public static LanguageManager.Language mLangType = LanguageManager.Language.CHANESE;
     /// <summary>
     /// Set just before leaving for another scene; from then on any UserLoad that is enabled
@@ -282,7 +292,7 @@
         mBackBtn.SetActive(false);
         mBackBtn.GetComponent<Button>().onClick.AddListener(() =>
         {
-            SetPageState(2);
+            ShowPage(LoadPage.CALL);
         });
         //会议界面
         mMeetNum = mMeetRoot.transform.Find("MeetNum").GetComponent<InputField>();
@@ -291,8 +301,8 @@
         mCallRoot.transform.Find("CallRemote").GetComponent<Button>().onClick.AddListener(JoinCallWaitScene);
 
         mCallRoot.transform.Find("JoinMeeting").GetComponent<Button>().onClick.AddListener(
-              () =>SetPageState(3));
-        mCallRoot.transform.Find("QuitLoad").GetComponent<Button>().onClick.AddListener(() =>SetPageState(1));
+              () => ShowPage(LoadPage.MEET));
+        mCallRoot.transform.Find("QuitLoad").GetComponent<Button>().onClick.AddListener(() => ShowPage(LoadPage.LOGIN));
         //房间列表界面
         mMeetRoot.transform.Find("JoinRoom").GetComponent<Button>().onClick.AddListener(JoinRoomBtnEnent);
 
@@ -305,7 +315,7 @@
         if(mRoomID=="leave")
         {
             mRoomID = "";
-            SetPageState(2);
+            ShowPage(LoadPage.CALL);
         }
     }
     /// <summary>
@@ -313,45 +323,59 @@
     /// </summary>
     public void SetPageState(int type)
     {
-        //登录界面
+        ShowPage((LoadPage)type);
+    }
+
+    /// <summary>
+    /// Hides a page and parks it at x = -1080, one phone reference width to the left, so that it
+    /// slides in from off screen when it is shown.
+    /// </summary>
+    private void ParkPage(GameObject root)
+    {
+        root.transform.localPosition = new Vector3(-1080, root.transform.localPosition.y, 0);
+        root.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a parked page and slides it to the centre over 0.3 s.
+    /// </summary>
+    private void SlideInPage(GameObject root)
+    {
+        root.transform.DOLocalMoveX(0, 0.3f);
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every page, then shows the requested one.
+    /// </summary>
+    private void ShowPage(LoadPage page)
+    {
         mBackBtn.SetActive(false);
-        // All three pages are parked at x = -1080, one phone reference width to the left, so the
-        // chosen one slides in from off screen.
-        mLoadRoot.transform.localPosition = new Vector3(-1080,mLoadRoot.transform.localPosition.y, 0);
-        mCallRoot.transform.localPosition = new Vector3(-1080, mCallRoot.transform.localPosition.y, 0); ;
-        mMeetRoot.transform.localPosition = new Vector3(-1080, mMeetRoot.transform.localPosition.y, 0);
-
-        mLoadRoot.SetActive(false);
-        mCallRoot.SetActive(false);
-        mMeetRoot.SetActive(false);
+        ParkPage(mLoadRoot);
+        ParkPage(mCallRoot);
+        ParkPage(mMeetRoot);
         mAppTitle.SetActive(false);
 
-        // Only 1 (login), 2 (call) and 3 (meeting) show a page; any other value leaves every page
-        // and the title hidden.
-        switch (type)
-        {
-            case 1:
-               
+        // A number from SetPageState that matches no LoadPage member leaves every page and the
+        // title hidden.
+        switch (page)
+        {
+            case LoadPage.LOGIN:
                 mAppTitle.SetActive(true);
                 mAccount.text = "";
                 mPassword.text = "";
-                mLoadRoot.transform.DOLocalMoveX(0, 0.3f);
-                mLoadRoot.SetActive(true);
+                SlideInPage(mLoadRoot);
                 // Code 4 logs out on the server, but only if a token is ready.
                 SendLiveMessByCode(4);
 
                 break;
-            case 2:
-                
-                mCallRoot.transform.DOLocalMoveX(0, 0.3f);
-                mCallRoot.SetActive(true);
-               
+            case LoadPage.CALL:
+                SlideInPage(mCallRoot);
                 break;
-            case 3:
+            case LoadPage.MEET:
                 mMeetNum.text = "";
                 mMeetName.text = "";
-                mMeetRoot.transform.DOLocalMoveX(0, 0.3f);
-                mMeetRoot.SetActive(true);
+                SlideInPage(mMeetRoot);
                 mBackBtn.SetActive(true);
                 break;
         }
